The settings page saves whatever is typed. A characters-per-line of "forty", a feed of "-1", an SMS bulk flag of "yes", a relative SMS address or a recipient list with letters in it all go to the store unchecked. They only surface later, when printing or sending SMS reads them back.

The page should check the settings that other code has to parse and keep an up-to-date list of what is wrong, so the page can show it. It should refuse to save, with an explanation, while any of those values is invalid.

Today every setting is a string property whose getter and setter go through Get and Set. Set does two things: it writes the value into the values dictionary under the caller's member name, and it raises PropertyChanged. Load fills every key of Defaults through that same Set, and OnSave loops over values.Keys and hands each pair to Bill.UpdateSetting. Then it reports "Settings saved". At no point does anything look at what the string contains. The only typing in the file is in the Defaults table itself: "48" for CharactersPerLine, "2" for FeedBottom, "No" for SMSBulk, an http address for SMSAPIUrl and a comma-separated list of digits for DefaultAdminRecipient. Those defaults show the shape the reading code probably expects, but the page never holds the user to that shape.

So the weakness is that bad input is accepted silently and stored for good. Suppose someone clears CharactersPerLine and types "4 8". Today Set stores "4 8", Save writes it, and the alert says the settings were saved. The receipt code that later reads CharactersPerLine probably parses it as a number and either throws or falls back, far from the page where the mistake was made. The same goes for FeedBottom "-1", SMSBulk "yes", or SMSAPIUrl "api.example/sendsms" with no scheme.

I want the check to live next to Defaults, because that table is already the single list of keys this page knows about. I'll add a second static table, Validators, that maps only the keys that need parsing to a function. Each function takes the value and returns either a readable message or null. Keys without an entry keep accepting any text, which is right for free-text fields like Phone, AddressLine1 or SMSBody. I'll leave ActivationKey out of the table entirely: its value is not this page's business to judge, and checking it is not what the task is about.

The rules stay as narrow as the defaults justify:
- CharactersPerLine must be a whole number of at least 1.
- FeedBottom must be a whole number of at least 0.
- Copies may stay empty, since its default is empty, or else be a whole number of at least 1.
- SMSBulk must be exactly "Yes" or "No". I keep this case-sensitive because the default is "No" and I would rather not guess how the reading code compares it.
- SMSAPIUrl must parse as an absolute URI with the http or https scheme.
- DefaultAdminRecipient may be empty. Otherwise every comma-separated entry, after trimming, must be a non-empty run of ASCII digits.

For the numbers I'll use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, spaces and group separators, and it does not depend on the device's culture. This needs a new using for System.Globalization. int.TryParse and Uri.TryCreate both return false for null, so a null pushed in by a binding is simply reported as invalid rather than throwing.

There are two places I could run the checks: only inside OnSave, or every time a value changes. Checking only in OnSave would be the smallest change, but then the page cannot show anything until the user presses Save. Checking in Set means every edit, every Load and every Reset refreshes the state. Set is already the single choke point, so I'll call a new Validate(key) from Set before it raises PropertyChanged for the key. Validate looks the key up in Validators and returns early if there is no check. Otherwise it runs the check on values[key] and either records the message in a private errors dictionary or removes the key from it. It touches only the key being set, so during Load, when later keys are not in values yet, nothing reads a missing entry. That matters, because Get would throw KeyNotFoundException for an unloaded key.

Next, the page needs something to bind to. I'll add a ValidationMessage string property with a private setter that goes through SetProperty, the way DeviceList does. Validate rebuilds it after each change by joining the messages with Environment.NewLine, walking Defaults.Keys so the order follows the table rather than the order the errors happened to appear. Because SetProperty only raises when the text changes, typing in a valid field does not churn notifications for the message. The field's own PropertyChanged from Set is unaffected, and the existing comment about that stays true.

OnSave then gets a guard at the top. If errors holds anything, it shows an "Error" alert whose text is "Settings not saved." followed by the messages, and it returns without writing a single key. I want all or nothing here. Saving the valid keys and skipping the bad ones would leave the store half updated, with no clear record of which edits took. When errors is empty, the existing loop and the "Settings saved" alert run exactly as before.

Reset needs no code of its own. OnReset calls Bill.Reset and then Load. Load passes every default through Set, every default passes its check, and the errors dictionary empties out. Load does need a note, though: a value already in the store that fails its check now shows up in the message as soon as the page opens. The user sees the problem instead of re-saving it. I'll extend the comment in Load to say so.

Two examples make the difference concrete. With CharactersPerLine set to "4 8", the present code stores it and reports success. Under the new code, Set records "Characters per line must be a whole number above 0.", ValidationMessage shows that line, and Save answers "Settings not saved." plus that line, with nothing written. With DefaultAdminRecipient set to "920000000001, 920000000002", each trimmed entry is all digits, so it passes and saves as typed. The value is not normalised; only judged. "920000000001," fails, because the trailing entry is empty.

Some edge cases are worth naming:
- Copies "0" is rejected because the minimum is 1.
- FeedBottom "0" is accepted.
- A number too large for int fails TryParse and is reported rather than overflowing.
- SMSAPIUrl "ftp://host/x" parses as absolute but fails the scheme test.
- A value that fails and is then corrected drops its message on the next Set, so the message never goes stale.

The header comment currently says Save writes every entry back. That is no longer unconditional, so I'll amend it to say Save writes only when every checked setting passes, and that failures are collected into one message for the page.

Callers keep what they have. OpenSettings in the tests still resolves the view model through the same constructor, and every existing property keeps its name and type. The only behaviour a caller would notice is that Save refuses to write while a checked value is invalid, and that there is a new message property. Tests should pin down a few things. A freshly constructed view model has an empty ValidationMessage. Setting CharactersPerLine to "abc" fills the message, and setting it back to "48" clears it. Save with an invalid SMSBulk writes nothing to the store. Reset after an invalid edit leaves the message empty again.

@@ -2,14 +2,16 @@
  * Backs the settings page, where every setting is a string property whose name is its key in the
  * store. The constructor loads each key into one dictionary, taking the stored value or else the
  * default, and the properties read and write that dictionary. Nothing reaches the store until Save
- * writes every entry back. The printer commands use the Bluetooth service, which is resolved on
- * each use.
+ * writes every entry back, which it does only when every setting that has a check passes it; until
+ * then the failures are gathered into one message for the page. The printer commands use the
+ * Bluetooth service, which is resolved on each use.
  */
 using Elmefen.Services;
 using Prism.Navigation;
 using Prism.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -34,6 +36,21 @@
             { "SMSBody", "Elmefen Flour Mills" + Environment.NewLine + "Invoice @sno" + Environment.NewLine + "Your payment @amount has been received by @staff on @date." + Environment.NewLine + "Thank you" }
         };
 
+        /// <summary>
+        /// The settings whose values other code has to parse, each with a check that returns the
+        /// problem with a value, or null when the value is fine. Settings not listed here take any
+        /// text.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, string>> Validators = new Dictionary<string, Func<string, string>>
+        {
+            { "CharactersPerLine", v => IsWholeNumber(v, 1) ? null : "Characters per line must be a whole number above 0." },
+            { "FeedBottom", v => IsWholeNumber(v, 0) ? null : "Feed bottom must be a whole number, 0 or more." },
+            { "Copies", v => string.IsNullOrEmpty(v) || IsWholeNumber(v, 1) ? null : "Copies must be empty or a whole number above 0." },
+            { "SMSBulk", v => v == "Yes" || v == "No" ? null : "SMS bulk must be Yes or No." },
+            { "SMSAPIUrl", v => IsWebAddress(v) ? null : "SMS API URL must be a full http or https address." },
+            { "DefaultAdminRecipient", v => IsNumberList(v) ? null : "Default admin recipient must be numbers made of digits, separated by commas." }
+        };
+
         private readonly IPageDialogService pageDialogService;
         /// <summary>
         /// Holds the current value of every setting by property name. Load fills in every key of
@@ -41,7 +58,12 @@
         /// KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+        /// <summary>
+        /// The message from Validators for every setting whose current value fails its check.
+        /// </summary>
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
         private IList<string> _deviceList;
+        private string _validationMessage;
 
         public Command FindCommand { get; }
         public Command TestCommand { get; }
@@ -49,6 +71,11 @@
         public Command ResetCommand { get; }
 
         public IList<string> DeviceList { get => _deviceList; set => SetProperty(ref _deviceList, value); }
+        /// <summary>
+        /// One line per setting that cannot be saved as it stands, in the order of Defaults; empty
+        /// when every checked value passes.
+        /// </summary>
+        public string ValidationMessage { get => _validationMessage; private set => SetProperty(ref _validationMessage, value); }
         /// <summary>
         /// CallerMemberName passes the property name, here Printer, as the settings key, so
         /// renaming a property changes which setting it shows.
@@ -98,16 +125,40 @@
         private void Set(string value, [CallerMemberName] string key = null)
         {
             values[key] = value;
+            Validate(key);
             // Raises PropertyChanged even when the value is unchanged, unlike SetProperty.
             RaisePropertyChanged(key);
         }
 
+        /// <summary>
+        /// Runs the check for this one key, if it has one, and rebuilds ValidationMessage. Only the
+        /// given key is read, so it is safe while Load has not yet filled the later keys.
+        /// </summary>
+        private void Validate(string key)
+        {
+            if (!Validators.TryGetValue(key, out var check))
+            {
+                return;
+            }
+            var error = check(values[key]);
+            if (error == null)
+            {
+                errors.Remove(key);
+            }
+            else
+            {
+                errors[key] = error;
+            }
+            ValidationMessage = string.Join(Environment.NewLine, Defaults.Keys.Where(errors.ContainsKey).Select(k => errors[k]));
+        }
+
         private void Load()
         {
             foreach (var setting in Defaults)
             {
                 // A key with no stored row takes its default: CharactersPerLine shows 48 until
-                // another value is saved.
+                // another value is saved. A stored value that fails its check is listed in
+                // ValidationMessage as soon as it is loaded.
                 Set(Bill.GetAppSetting(setting.Key, setting.Value), setting.Key);
             }
         }
@@ -128,6 +179,13 @@
 
         async void OnSave()
         {
+            if (errors.Count > 0)
+            {
+                // Nothing is written while any value fails its check, so a save never leaves the
+                // store half updated.
+                await pageDialogService.DisplayAlertAsync("Error", "Settings not saved." + Environment.NewLine + ValidationMessage, "Ok");
+                return;
+            }
             // Every key is written, defaults included, so after a save each setting has its own
             // row.
             foreach (var key in values.Keys.ToList())
@@ -145,5 +203,25 @@
             // defaults.
             Load();
         }
+
+        private static bool IsWholeNumber(string value, int minimum)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number >= minimum;
+        }
+
+        private static bool IsWebAddress(string value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static bool IsNumberList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            return value.Split(',').All(n => n.Trim().Length > 0 && n.Trim().All(c => c >= '0' && c <= '9'));
+        }
     }
 }
